In the small printer control, a plot file path that the user enters does not reliably stay with its device. A typed path is accepted but forgotten as soon as another device is selected and the first one is selected again. A path picked with the browse button survives that, but is lost when the device dialog is opened and closed. Paths entered either way should stay with their device in both cases, unless the device's own stored path or driver was changed in the meantime. Calling fillAllControls should still start from the stored paths.

The control keeps everything it knows about output devices in six arrays that run side by side, and the detail boxes are refreshed from them by index. For the plot file, the box simply receives whatever stands in _listPlotFiles at the selected index. So the array decides what the user sees after any change of device, and a path that never reaches the array, or that is wiped out of it, is gone from the screen.

There are two ways to lose a path today. The first is typing: _plotFileName_Validating checks the text, and on success does nothing more. Its own comment says that typed text is not copied into _listPlotFiles. The box shows the new path only until FillControlItemsFromSelectedIndex runs again for any reason.

The second is the reload. The browse handler does write its result into _listPlotFiles, so reselecting the device works there. But after ShowPrinterDialog returns, the control calls FillControl, which fetches all six arrays anew through out parameters. The chosen path sat in the old array, and nothing carries it over.

Take a device with chapter 7 whose stored path is "C:\plot\a.plt". The user types "D:\out\b.plt", the path passes the check, and the user looks at the device with chapter 9 before coming back. Under the present code the box shows "C:\plot\a.plt" again. With the change, leaving the box records the typed path on the device, and coming back shows "D:\out\b.plt".

Copying the typed text into _listPlotFiles would be the smallest remedy for the first case, but it makes the second one harder. Once the array slot is overwritten, the path that came from Strakon is no longer known, so a reload cannot tell whether the user changed that path inside the device dialog. I need both values per device: the one delivered and the one entered. That would mean a seventh parallel array, and a carry-over step juggling old and new versions of several of them.

So I replace the six arrays with a single array of small device objects. Each object holds its chapter, number, name, channel and driver, the stored path that never changes, and an optional entered path. PlotFile yields the entered path if there is one and the stored path otherwise, so the code that fills the boxes needs no knowledge of the distinction. I keep an array, not a list, because the existing handlers index by position and an invalid index keeps failing with the same exception type.

On a reload, each new device looks up its predecessor by chapter and takes over the entered path only if the stored path and the driver are both the same as before. If the user opens the device dialog and changes chapter 7 from "C:\plot\a.plt" to "E:\new\c.plt", that is the more recent decision, and the box must show "E:\new\c.plt" and not the older "D:\out\b.plt". If nothing was changed there, "D:\out\b.plt" stays. The driver belongs to the comparison because the browse handler shapes the path by driver: it strips ".pdf" when _pdf is set, and such a path may not suit a different driver.

I match by chapter and not by number, since the control already finds its device by chapter when it refills. A device that merely gets a new number in the dialog therefore keeps its path. Chapters are probably unique among devices; were two to share one, the first match would win, which is also how GetIndexOfChapter behaves.

fillAllControls needs the opposite treatment. BigPrinterDialog calls it to set the control up for a modul and a chapter, and today that gives the stored paths. If it inherited entered paths from an earlier call, the caller would get something different from before. Emptying the device array before FillControl leaves no predecessors to inherit from, so that entry point behaves as it does now.

BigPrinterDialog also writes straight into _plotFileName.Text after the fill. That assignment alone does not touch the device, so it is not recorded as the user's entry. If the user then leaves the box and the text passes the check, the text differs from the device's path and is recorded for it. I think that is right, because at that moment it is the accepted path on display for the selected device. When the text equals the device's path, nothing is recorded, so tabbing through the box has no effect.

The typed path is stored exactly as it stands in the box. I do not run it through parsePath in the handler, because that would rewrite the text under the user's hands the next time the device is shown, and BigPrinterDialog already applies parsePath when it reads the box. A rejected path still cancels the focus change and is undone, and it is never recorded. The recording step also checks the selected index, since the box can lose focus while no device is selected, and that must not start to throw.

Loading needs one small precaution. Today the returned count only drives a loop and a comparison with zero, so a negative value would quietly mean no devices. Using it directly as an array size would throw instead, so I clamp it at zero. With no devices the combo box is emptied, nothing is selected and the other fields keep their values, as now. The searches by chapter and by number run over the new array and keep their first-match order, and GetIndexFromNumber keeps its message for a missing number.

No event behaviour is meant to move. Recording a typed path does not raise OutputDeviceChanged, just as typing one raises nothing today, and the combo box handler still copies number and chapter before it notifies. The entered paths live only in the control's memory; I do not write them back to Strakon. What HandleChangesInSmallPrinterDevice does with the box still has to be checked, because if it overwrites the text after each change of device, the remembered path would be replaced on screen there.

A test should pin down five things, probably with a substitute for the Strakon service: a typed path survives switching to another device and back; a picked path survives a reload with unchanged data; a changed stored path wins over the entered one; a changed driver drops the entered path; and a second fillAllControls shows stored paths only. A rejected path leaving the device untouched, and leaving the box with an empty device list, are worth a case each.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control for picking an output device: it loads the devices from Strakon, shows the
  * chosen one's channel, plot file and driver, and lets the user change the device, its number or
- * its plot file path. fillAllControls must run first, because every handler indexes the six
- * parallel arrays that FillControl fills. The combo box, the number box and the device dialog
+ * its plot file path. fillAllControls must run first, because it loads the device array that the
+ * handlers work on. A plot file path that the user picks or types stays with its device, also when
+ * the devices are reloaded after the device dialog, unless the device's stored path or driver was
+ * changed there. The combo box, the number box and the device dialog
  * button all update the shared _number and _chapter fields and then raise OutputDeviceChanged, but
  * not while _initMode is set. A chosen plot file is test-written before it is stored, and known
  * user folders in its path are replaced by environment-variable tokens.
@@ -26,15 +28,73 @@
         public int _chapter = 0;
         private int _modul = 0;
         /// <summary>
-        /// These arrays are parallel, so index i in each describes the same device, and they are
-        /// replaced as a whole on every FillControl call.
-        /// </summary>
-        private int[] _listChapters;
-        private int[] _listNumbers;
-        private string[] _listNames;
-        private string[] _listChannels;
-        private string[] _listPlotFiles;
-        private string[] _listTreiber;
+        /// One output device as Strakon delivered it, together with the plot file path that the
+        /// user has entered for it, if any.
+        /// </summary>
+        private class OutputDevice
+        {
+            /// <summary>
+            /// The path as Strakon delivered it. It is never overwritten, so that a reload can
+            /// tell whether the stored path was changed in the meantime.
+            /// </summary>
+            private readonly string _storedPlotFile;
+
+            /// <summary>
+            /// The path that the user picked or typed, or null when there is none.
+            /// </summary>
+            private string _enteredPlotFile = null;
+
+            public OutputDevice(int chapter, int number, string name, string channel, string plotFile, string driver)
+            {
+                Chapter = chapter;
+                Number = number;
+                Name = name;
+                Channel = channel;
+                Driver = driver;
+                _storedPlotFile = plotFile;
+            }
+
+            public int Chapter { get; }
+            public int Number { get; }
+            public string Name { get; }
+            public string Channel { get; }
+            public string Driver { get; }
+
+            /// <summary>
+            /// The path to show for this device: the entered one if there is one, otherwise the
+            /// stored one.
+            /// </summary>
+            public string PlotFile
+            {
+                get { return _enteredPlotFile ?? _storedPlotFile; }
+            }
+
+            public void EnterPlotFile(string plotFile)
+            {
+                _enteredPlotFile = plotFile;
+            }
+
+            /// <summary>
+            /// Takes over the path entered for the same device before a reload. A changed stored
+            /// path is the newer decision and wins, and a path entered for another driver may not
+            /// suit the new one, so in both cases the entered path is dropped.
+            /// </summary>
+            public void TakeOverEnteredPlotFile(OutputDevice earlier)
+            {
+                bool samePlotFile = string.Equals(earlier._storedPlotFile, _storedPlotFile, StringComparison.OrdinalIgnoreCase);
+                bool sameDriver = string.Equals(earlier.Driver, Driver, StringComparison.OrdinalIgnoreCase);
+                if (samePlotFile && sameDriver)
+                {
+                    _enteredPlotFile = earlier._enteredPlotFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The devices in combo box order, so index i is the device behind item i. The array is
+        /// replaced as a whole on every FillControl call and is empty before the first one.
+        /// </summary>
+        private OutputDevice[] _devices = new OutputDevice[0];
         public EventHandler OutputDeviceChanged;
 
         /// <summary>
@@ -73,12 +133,15 @@
 
         /// <summary>
         /// _initMode is raised before FillControl and cleared after it, so that only later user
-        /// actions reach OutputDeviceChanged subscribers.
+        /// actions reach OutputDeviceChanged subscribers. The control starts from the stored plot
+        /// file paths; paths entered before this call are forgotten.
         /// </summary>
         public void fillAllControls(int modul, int chapter)
         {
             _chapter = chapter;
             _modul = modul;
+            // Without earlier devices FillControl has no entered paths to take over.
+            _devices = new OutputDevice[0];
             _initMode = true;
             FillControl(chapter);
             _initMode = false;
@@ -86,38 +149,82 @@
 
         private void FillControl(int chapter)
         {
-            // The returned count is used to fill the combo box; nothing is selected when it is
-            // zero, and the other fields keep their earlier values.
-            int itemCount = Strakon.GetAllNamesAndNumbersOfOutputDevices(out _listChapters, out _listNumbers, out _listNames, out _listChannels,out _listPlotFiles, out _listTreiber);
+            // Nothing is selected when there are no devices, and the other fields keep their
+            // earlier values.
+            _devices = LoadDevices(_devices);
             _comboBoxDevice.Items.Clear();
-            for (int i = 0; i < itemCount; i++)
-            {
-                _comboBoxDevice.Items.Add(_listNames[i]);
-            }
-            if (itemCount > 0)
+            foreach (OutputDevice device in _devices)
+            {
+                _comboBoxDevice.Items.Add(device.Name);
+            }
+            if (_devices.Length > 0)
             {
                 // GetIndexOfChapter falls back to 0, so an unknown chapter selects the first
                 // device.
                 int index = this.GetIndexOfChapter(chapter);
                 this.FillControlItemsFromSelectedIndex(index);
                 // When this changes the selection, the SelectedIndexChanged handler also runs and
-                // sets _chapter from _listChapters, so with the fallback _chapter becomes the
-                // first device's chapter.
+                // sets _chapter from the selected device, so with the fallback _chapter becomes
+                // the first device's chapter.
                 _comboBoxDevice.SelectedIndex  = index;
-                _number = _listNumbers[index];
+                _number = _devices[index].Number;
                 _deviceNumber.Text = _number.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads all output devices from Strakon. A plot file path entered for one of the earlier
+        /// devices is handed on to the new device with the same chapter.
+        /// </summary>
+        private OutputDevice[] LoadDevices(OutputDevice[] earlierDevices)
+        {
+            int[] chapters;
+            int[] numbers;
+            string[] names;
+            string[] channels;
+            string[] plotFiles;
+            string[] drivers;
+            int itemCount = Strakon.GetAllNamesAndNumbersOfOutputDevices(out chapters, out numbers, out names, out channels, out plotFiles, out drivers);
+            // A negative count means no devices, just as zero does.
+            OutputDevice[] devices = new OutputDevice[Math.Max(itemCount, 0)];
+            for (int i = 0; i < devices.Length; i++)
+            {
+                devices[i] = new OutputDevice(chapters[i], numbers[i], names[i], channels[i], plotFiles[i], drivers[i]);
+                OutputDevice earlier = FindDeviceOfChapter(earlierDevices, chapters[i]);
+                if (earlier != null)
+                {
+                    devices[i].TakeOverEnteredPlotFile(earlier);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the first device with the chapter, or null when there is none.
+        /// </summary>
+        private OutputDevice FindDeviceOfChapter(OutputDevice[] devices, int chapter)
+        {
+            foreach (OutputDevice device in devices)
+            {
+                if (device.Chapter == chapter)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
         private void FillControlItemsFromSelectedIndex(int selectedIndex)
         {
-            if (selectedIndex >=0 && selectedIndex < _listNames.Length) 
-            {
-                _outputChanel.Text = _listChannels[selectedIndex];
-                _plotFileName.Text = _listPlotFiles[selectedIndex];
+            if (selectedIndex >=0 && selectedIndex < _devices.Length) 
+            {
+                OutputDevice device = _devices[selectedIndex];
+                _outputChanel.Text = device.Channel;
+                _plotFileName.Text = device.PlotFile;
                 // The plot file box and its browse button are enabled only when the device has a
-                // stored plot file path.
+                // plot file path.
                 _plotFileName.Enabled = _selectPlotFileNameButton.Enabled =  _plotFileName.Text.Length >0;
-                _nameDriver.Text = _listTreiber[selectedIndex];
+                _nameDriver.Text = device.Driver;
                 if (_nameDriver.Text.Length > 0)
                 {
                    _pdf = _nameDriver.Text.ToLower().Contains("standard_pdf_") ;
@@ -157,9 +264,11 @@
                     // "C:\out\plan.pdf" becomes "C:\out\plan".
                     if ((_pdf ) && (str.ToLower().EndsWith(".pdf" )) )
                         str = str.Substring(0, str.Length - 4 );
-                    // The path is written to the list as well as the box, so reselecting this
-                    // device in the combo box shows the new path.
-                    _plotFileName.Text = _listPlotFiles[selectedIndex] = parsePath(str);
+                    // The path is recorded for the device as well as shown in the box, so
+                    // reselecting this device or reloading the devices shows the new path.
+                    string plotFile = parsePath(str);
+                    _devices[selectedIndex].EnterPlotFile(plotFile);
+                    _plotFileName.Text = plotFile;
                 }
             }
             Dialog.ResetLocale();
@@ -216,6 +325,8 @@
               Strakon.ShowPrinterDialog(ref _chapterTmp, _modul);
             }
             _chapter = _chapterTmp;
+            // Entered plot file paths outlive this reload, except for a device whose stored path
+            // or driver was changed in the dialog.
             this.FillControl(_chapterTmp);
             this.OutputDeviceHasChanged(sender, e);
         }
@@ -234,9 +345,10 @@
         {
             int selectedIndex = _comboBoxDevice.SelectedIndex ;
             FillControlItemsFromSelectedIndex(selectedIndex);
-            _number = _listNumbers[selectedIndex];
+            OutputDevice device = _devices[selectedIndex];
+            _number = device.Number;
             _deviceNumber.Text = _number.ToString();
-            _chapter = _listChapters[selectedIndex];
+            _chapter = device.Chapter;
             this.OutputDeviceHasChanged(sender, e);
         }
 
@@ -246,9 +358,9 @@
         /// </summary>
         private int GetIndexOfChapter(int chapter)
         {
-            for (int i = 0; i < _listChapters.Length; i++)
-            {
-                if (_listChapters[i] == chapter)
+            for (int i = 0; i < _devices.Length; i++)
+            {
+                if (_devices[i].Chapter == chapter)
                 {
                     return i;
                 }
@@ -316,9 +428,9 @@
 
         private bool hasListNumber(int number)
         {
-            foreach (int number2 in _listNumbers)
-            {
-                if (number == number2)
+            foreach (OutputDevice device in _devices)
+            {
+                if (number == device.Number)
                 {
                     return true;
                 }
@@ -349,9 +461,9 @@
         /// </summary>
         private int GetIndexFromNumber(int number)
         {
-            for (int i = 0; i < _listNumbers.Length; i++)
-            {
-                if (_listNumbers[i] == number)
+            for (int i = 0; i < _devices.Length; i++)
+            {
+                if (_devices[i].Number == number)
                 {
                     return i;
                 }
@@ -399,8 +511,8 @@
         }
 
         /// <summary>
-        /// On failure, focus stays in the box and the text reverts. Typed text is not copied into
-        /// _listPlotFiles.
+        /// On failure, focus stays in the box and the text reverts. On success the text is
+        /// recorded for the selected device, exactly as it was typed.
         /// </summary>
         private void _plotFileName_Validating(object sender, CancelEventArgs e)
         {
@@ -408,8 +520,29 @@
             {
                  e.Cancel = true;
                 _plotFileName.Undo();
-            }
-        }
+                return;
+            }
+            this.RecordTypedPlotFile(_plotFileName.Text);
+        }
+
+        /// <summary>
+        /// Nothing is recorded when no device is selected or when the text is the path that the
+        /// device already has, so merely passing through the box has no effect.
+        /// </summary>
+        private void RecordTypedPlotFile(string plotFile)
+        {
+            int selectedIndex = _comboBoxDevice.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= _devices.Length)
+            {
+                return;
+            }
+            OutputDevice device = _devices[selectedIndex];
+            if (plotFile != device.PlotFile)
+            {
+                device.EnterPlotFile(plotFile);
+            }
+        }
+
         /// <summary>
         /// Layout, text and positions come from the resource file, and the Validating, Click and
         /// SelectedIndexChanged handlers are attached here.
